While the quick-slot setup panel stays open, its inventory list can go out of date. A quick-slot data update refreshes the top row of slots, but the items below remain as they were when the panel opened. An item that has been used up is still offered and can still be the chosen one, so the player may try to equip something they no longer own. The list should follow the same update, keeping the player's selection and scroll position when the chosen item still exists and clearing the selection when it does not.

The panel listens for two messages while it is enabled. OnEnable registers UpdataQuickSlotLockInfo for the lock state and UpdateQuickSlotData for slot contents, and OnDisable removes the same pair. UpdateQuickSlotData loops over the slot icons, so its job is the top row. The horizontal inventory list is a separate thing: it is drawn from drawItemList, which MakeDrawList fills by wrapping each accepted inventory item in a new InventorySlotInData. The registered handler does not reach that list, so the message leaves it alone.

That matters because the panel is not confined to quiet moments. The in-game HUD opens it with the current slot index, so play probably carries on while it is up, and a consumable can run out behind it. The slot row then follows the message while the list under it keeps showing what the inventory held at opening time. The two halves of one panel disagree, and the selected entry may stand for an item that is gone.

Take an inventory whose accepted items have itemIdx 10, 20 and 30, with 30 selected, and suppose 30 is used up before a data message arrives. Under the present lines the slots are redrawn, drawItemList still has three entries, and selectedItemData still points at 30, so the equip button would probably send an id the server no longer knows. With the new handler the list is rebuilt as 10 and 20, the lookup gives -1, and the selection becomes null, the state the panel already has for nothing chosen.

Now suppose 10 is used up instead while 30 stays selected. Today the stale cell for 10 remains on offer. Afterwards the list holds 20 and 30, the lookup returns index 1, and the selection moves onto the fresh wrapper for 30. Moving it is worthwhile even though the itemIdx is the same, because MakeDrawList creates new wrapper objects every time. Holding on to the old wrapper would leave the panel with a selection that is no longer one of the entries its cells are filled from.

I register a new handler, OnUpdateQuickSlotData, and let it call the existing slot refresh first. Putting the list work straight into UpdateQuickSlotData would be shorter, but that method is also useful as a plain redraw of the slot row, and the opening sequence probably calls it before the list is built. A rebuild at that point would be wasted and would run against a half-prepared panel. Keeping the message handler separate leaves the slot redraw exactly as narrow as it is now.

The redraw goes through DrawScrollView without its reset argument. The reset branch looks up the selected item and may move the panel to its column, which is right on opening but would be irritating if it happened each time a potion is drunk. Without the reset that block is skipped, so the handler itself does not ask for a jump. If the list shrinks while the player is scrolled to its far end, the pager has to settle the view, and that still has to be checked in the running game.

When the chosen item has disappeared, I clear the selection and do not fall through to the first remaining entry. Choosing a substitute silently would make the next press of the equip button act on something the player never picked. A selection with no entry in the rebuilt list is treated the same way, whatever the reason it is missing, because the list is what the player can see and choose from.

The lookup by itemIdx already exists inside the reset branch of DrawScrollView, so I lift it into FindSelectItemIdx and use it in both places. It keeps walking from the end, so a duplicate id would still resolve to the last match. The one difference is that it reports -1 for no match where the loop left 0. For the scroll check this changes nothing: itemColumCnt is 2, and integer division turns both 0 and -1 into column 0, which is not greater than the showLine of 3. The message handler needs the distinction, since index 0 is a genuine item.

Timing has one awkward spot. Registration happens in OnEnable, which can run before the list has been drawn for the first time, and then paging is still null. The handler returns after the slot refresh in that case, leaving the first draw to the normal opening path. OnDisable must name the new handler too; removing the old one would probably leave a live registration behind.

A test should send the data message with the panel open and pin down three cases: the selected item gone, an earlier item gone while the selected one stays, and an unchanged inventory. The first should end with no selection, the other two with the same itemIdx selected. It should also confirm that closing and reopening the panel does not make the handler run twice per message. One assumption to verify is that the inventory data is already updated when the message is sent; otherwise the rebuilt list would trail by one update.

@@ -5,7 +5,8 @@
  * empty buttons send MClient.QuickSlotItemUpdate for that slot with the item's id or 0. In town,
  * clicking a locked slot offers to open the lowest locked slot for rubies through
  * MClient.QuickSlotAdd. Init caches the slot child objects that LateInit and the handlers read,
- * and EventListner messages refresh the lock and item views while the panel is enabled.
+ * and EventListner messages refresh the lock view, the slot items and the inventory list while
+ * the panel is enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,15 +175,15 @@
     #region 이벤트 리스너
     private void OnEnable()
     {
-        // The lock and item views refresh on these two messages only while the panel is enabled;
-        // OnDisable removes the same handlers.
+        // The lock view, the slot items and the inventory list refresh on these two messages only
+        // while the panel is enabled; OnDisable removes the same handlers.
         Singleton<EventListner>.instance.RegisterListner("UpdataQuickSlotLockInfo", UpdataQuickSlotLockInfo);
-        Singleton<EventListner>.instance.RegisterListner("UpdateQuickSlotData", UpdateQuickSlotData);
+        Singleton<EventListner>.instance.RegisterListner("UpdateQuickSlotData", OnUpdateQuickSlotData);
     }
     private void OnDisable()
     {
         Singleton<EventListner>.instance.RemoveEvent("UpdataQuickSlotLockInfo", UpdataQuickSlotLockInfo);
-        Singleton<EventListner>.instance.RemoveEvent("UpdateQuickSlotData", UpdateQuickSlotData);
+        Singleton<EventListner>.instance.RemoveEvent("UpdateQuickSlotData", OnUpdateQuickSlotData);
     }
     #endregion
     #region 연출
@@ -211,6 +212,30 @@
             // long.
             go_slotSelect[i].SetActive(i == nSelectQuickSlotIdx);
         }
+    }
+    /// <summary>
+    /// 퀵슬롯 데이터 갱신 메시지 처리 (슬롯 + 아이템 목록)
+    /// </summary>
+    /// <param name="obj"></param>
+    private void OnUpdateQuickSlotData(object obj)
+    {
+        UpdateQuickSlotData(obj);
+
+        // The message can arrive before the list has been drawn for the first time.
+        if (paging == null)
+        {
+            return;
+        }
+
+        MakeDrawList();
+
+        // The rebuilt list holds new entries, so the selection moves to the entry with the same
+        // itemIdx, or is cleared when that item is gone.
+        int selectItemIdx = FindSelectItemIdx();
+        SelectItem(selectItemIdx < 0 ? null : drawItemList[selectItemIdx]);
+
+        // No reset, so the scroll position is not moved to the selected item.
+        DrawScrollView();
     }
     private void UpdateQuickSlotData(object obj)
     {
@@ -286,6 +311,26 @@
         }
     }
     /// <summary>
+    /// 선택된 아이템의 목록 내 위치 (없으면 -1)
+    /// </summary>
+    private int FindSelectItemIdx()
+    {
+        if (selectedItemData == null)
+        {
+            return -1;
+        }
+
+        for (int i = drawItemList.Count - 1; i >= 0; --i)
+        {
+            if (drawItemList[i].itemIdx == selectedItemData.itemIdx)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    /// <summary>
     /// 셀 스크롤뷰에 출력할 셀 데이터 설정
     /// </summary>
     private void DrawScrollView(bool isReset = false)
@@ -322,17 +367,9 @@
         }
         if (isReset == true)
         {
-            int selectItemIdx = 0;
-            // Looks for the selected item's itemIdx in the list; with no match or no selection,
-            // the index stays 0 and no scroll happens.
-            for (int i = drawItemList.Count - 1; i >= 0; --i)
-            {
-                if (selectedItemData != null && drawItemList[i].itemIdx == selectedItemData.itemIdx)
-                {
-                    selectItemIdx = i;
-                    break;
-                }
-            }
+            // With no match or no selection the index is -1, which divides down to column 0 below,
+            // so no scroll happens.
+            int selectItemIdx = FindSelectItemIdx();
 
             int showLine = 3;
             // Scrolls only when the selected item's column is past the third: index 10 sits in
